Fetching or deleting a SystemIpProvider by a condition that takes no parameters is easy to get wrong. With only a schema and a condition string, the call is taken as a ProviderId lookup or delete, and callers must know to add an empty object array. Offer a clearly named way to fetch one record or delete by condition, with or without parameters. Existing calls must keep their meaning.

The awkwardness comes from overloads that differ only by a trailing params array. GetObject takes a schema and a ProviderId, and also a schema, a condition and parameters; DeleteOnSubmit has the same pair. Because the key is a String, a two-string call fits both, and C# prefers the overload that needs no params expansion. The compiler says nothing, so a condition without parameters silently becomes a key. The summaries already warn about this, but a reader has to see the warning first.

Take GetObject("dbo", "IsActive = 1"). Today it binds to the key overload and asks for a record whose ProviderId is the text "IsActive = 1", which most likely finds nothing. DeleteOnSubmit("dbo", "IsActive = 1") goes the same way and probably deletes nothing. With GetObjectByCondition and DeleteByCondition, the same two arguments produce an empty object array, and that array is passed on as a third argument. Only the condition overload accepts three arguments, so the text arrives as a condition. GetObjectByCondition("dbo", "IsActive = 1 AND Code = @0", "a") passes on an array holding "a", just as the existing condition overload receives it.

I don't want to change how the existing overloads bind or rename them, since callers that pass a key with two strings are right today. Declaring the new methods on ISYstemipprovider itself would oblige MSYstemipprovider, which implements it, to supply them, and default interface bodies need a newer language version and runtime than I can assume. Extension methods beside the interface avoid both problems: they work on any implementation, including the value IDataContext exposes as SYstemipprovider, and need nothing beyond what the interface already declares.

Both methods only forward, so the meaning of an empty condition, the placeholder syntax and the returned int stay whatever the implementation makes of them. A null passed as the whole parameters argument goes through as null, as it does with a direct call. I add no check on the condition, because that would make the named form behave differently from the overload it stands for. Code outside the TalneTor namespace needs a using directive for it before the extensions resolve. The two summaries should also point to the new names, since that is where someone who hits the trap will look.

A test can use a small fake implementation that records which overload is called. It should pin down that the named methods reach the condition overload with an empty array when no parameters are given, that supplied values arrive in order, and that the delete count comes back unchanged. It should also confirm that plain two-string calls to GetObject and DeleteOnSubmit still reach the key overloads.

@@ -20,7 +20,7 @@
             /// <summary>
             /// GetObject(schema, "x") binds to this key overload, not to the condition one below
             /// it. Only when trailing values or an explicit object array are passed does the
-            /// condition overload apply.
+            /// condition overload apply. GetObjectByCondition always takes the text as a condition.
             /// </summary>
             SystemIpProvider GetObject(string schema, String ProviderId);
             SystemIpProvider GetObject(string schema, string condition, params object[] parameters);
@@ -34,11 +34,35 @@
 
             /// <summary>
             /// DeleteOnSubmit(schema, "x") treats the text as a ProviderId. Pass an object array
-            /// after it to delete by condition instead.
+            /// after it, or call DeleteByCondition, to delete by condition instead.
             /// </summary>
             int DeleteOnSubmit(string schema, String ProviderId);
             int DeleteOnSubmit(string schema, SystemIpProvider _SystemIpProvider);
             int DeleteOnSubmit(string schema, string condition, params object[] parameters);
             void DeleteAllSubmit(string schema, List<SystemIpProvider> _SystemIpProviders);
         }
+
+        /// <summary>
+        /// Condition forms that cannot be mistaken for the ProviderId ones, even when the
+        /// condition takes no parameters.
+        /// </summary>
+        public static class SYstemipproviderExtensions
+        {
+            /// <summary>
+            /// Reads one record by condition; the text is never treated as a ProviderId.
+            /// </summary>
+            public static SystemIpProvider GetObjectByCondition(this ISYstemipprovider provider, string schema, string condition, params object[] parameters)
+            {
+                // Handing over the array itself, even an empty one, selects the condition overload.
+                return provider.GetObject(schema, condition, parameters);
+            }
+
+            /// <summary>
+            /// Deletes by condition; the text is never treated as a ProviderId.
+            /// </summary>
+            public static int DeleteByCondition(this ISYstemipprovider provider, string schema, string condition, params object[] parameters)
+            {
+                return provider.DeleteOnSubmit(schema, condition, parameters);
+            }
+        }
     }
